Getting temporary AWS credentials leaves no trace today. When the exchange fails, the caller only gets an exception. Nothing records which environment branch ran, which role and identity pool were used, what session name was sent, or how long the call took. A mis-set environment value also falls silently into the sandbox branch. We need diagnostic output for each credential request: the branch and its settings on the way in, the expiry of the credentials on success, and the service error details and elapsed time on failure. The identity token itself must never be written out. Callers must keep getting the same credentials and the same exceptions.

AssumeRole picks a branch from the static env field. It builds CognitoAWSCredentials for that branch's identity pool, registers the identity token under a login provider name with AddLogin, and uses those credentials to construct an AmazonSecurityTokenServiceClient. It then makes a blocking AssumeRoleWithWebIdentity call with a role ARN, a session name derived from the Windows user name, and a 7200-second duration. The method writes nothing anywhere. If anything goes wrong, the only evidence is whatever exception escapes to the caller, and that exception does not say which branch ran or which role was requested.

The branch choice is the least visible part. The condition is env.Equals(CloudEnvironment.Production), so any other value, including an undefined one such as (CloudEnvironment)2, takes the sandbox branch. Nothing reports that, so a wrong value looks the same as a correct sandbox selection. The failure path is also opaque. The STS call, and probably the Cognito identity exchange that runs lazily when the client signs, can throw Amazon service exceptions whose error code, HTTP status and request id are exactly what someone needs to diagnose the failure. Those details are never recorded next to the role and environment that produced them.

I use System.Diagnostics.Trace rather than introducing a logging framework. It is in the standard library, the file has no logger to hook into, and the output reaches the debugger by default while any configured listener can capture it. That keeps the change within this file. I write an informational line when the call starts. It gives env both as its name and as its integer value, and only the length of the identity token, or the fact that it is null, never its content. When env is not a defined CloudEnvironment value, a warning says that the sandbox branch will be used anyway.

For the branch details I add one small private helper. Each branch calls it right after AddLogin, passing a branch label, roleArn and its CognitoAWSCredentials. The helper reads IdentityPoolId and CurrentLoginProviders from the credentials object. That way the pool id and provider names in the trace are the ones actually configured, not a second copy of the literals that could drift from them. CurrentLoginProviders yields only provider names, so the token stays out of the output. A single trace after the if/else would be simpler, but credProd and credSbox are scoped inside their branches. Restructuring the branches into shared locals would touch far more of the method than the diagnostics justify.

Before the call I trace the session name and duration taken from the request object, so what is logged is what is sent. The call itself goes into a try block. On success I trace the elapsed milliseconds from a Stopwatch started at method entry and the Expiration of the returned credentials, then return the same Credentials object as before. I guard against a null Credentials so the tracing cannot throw where the old code would simply have returned null. One catch for Amazon.Runtime.AmazonServiceException traces env, roleArn, elapsed time, status code, error code, request id and message. A second catch for any other Exception traces its type and message, which covers client-side and network failures. Both catches end in a bare throw, so the exception type, message and stack trace the caller sees do not change. I also extend the comment above the call so it states that failures are traced and rethrown.

Take env as Production and a user name of "ab cd". Today the call produces no output at all. With the new lines it first writes that AssumeRole is starting for environment Production (0), with the token length. Next comes a production branch line with the production role ARN, the identity pool id and the login provider list, then a line requesting session ab-cd-MySession for 7200 seconds. A successful call ends with a line giving the elapsed milliseconds and the expiry. The returned object is the same Credentials instance as before.

Now set env to (CloudEnvironment)2. Today it silently authenticates against the sandbox pool. With the change it still does exactly that, but after the starting line a warning says that value 2 is not defined and the sandbox branch is used, followed by a sandbox branch line. If STS then rejects the token, the same AmazonServiceException still propagates. An error line carrying the status, error code and request id is written just before it does.

There are some edge cases. A null identityToken is reported as null rather than as length zero, so it is distinguishable from an empty token. DurationSeconds and Expiration go through composite formatting, so nullable values in some SDK versions still print. If Trace has no listeners the calls cost almost nothing. The helper only reads properties, so it cannot alter the credentials that AddLogin configured. None of the static OIDC fields are touched.

A test should pin down three things. A listener attached to Trace receives the start, branch and request lines for each env value, and an undefined env value yields the warning. No captured line ever contains the identity token string. A simulated service failure rethrows the original exception instance after the error line, and a successful call still returns the response's Credentials unchanged.

@@ -10,6 +10,7 @@
 using Amazon.CognitoIdentity;
 using IdentityModel.OidcClient;
 using System;
+using System.Diagnostics;
 
 namespace CloudDownloadService.AWS
 {
@@ -36,8 +37,26 @@
 
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+        /// <summary>
+        /// Writes the settings that one environment branch of AssumeRole resolved to. The identity
+        /// token itself is never written, only the names of the login providers that carry one.
+        /// </summary>
+        private static void TraceBranch(string branch, string roleArn, CognitoAWSCredentials credentials)
+        {
+            Trace.TraceInformation("AssumeRole: {0} branch, role {1}, identity pool {2}, login providers [{3}].",
+                branch, roleArn, credentials.IdentityPoolId, string.Join(", ", credentials.CurrentLoginProviders));
+        }
+
         internal static Amazon.Runtime.AWSCredentials AssumeRole(string identityToken)
         {            
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("AssumeRole: starting for environment {0} ({1}) with {2}.",
+                env, (int)env, identityToken == null ? "a null identity token" : "an identity token of " + identityToken.Length + " characters");
+            if (!Enum.IsDefined(typeof(CloudEnvironment), env))
+            {
+                Trace.TraceWarning("AssumeRole: env value {0} is not a defined CloudEnvironment; the sandbox branch is used.", (int)env);
+            }
+
             AmazonSecurityTokenServiceClient stsClient;
 
             string roleArn;
@@ -53,6 +72,7 @@
                 // AddLogin maps the provider name to the token, so the identity pool can accept
                 // it.
                 credProd.AddLogin("sso.example/oauth2/<PROD_AUTH_SERVER_ID>", identityToken);
+                TraceBranch("production", roleArn, credProd);
                 stsClient = new AmazonSecurityTokenServiceClient(credProd);                
             }
             else
@@ -64,6 +84,7 @@
                     Amazon.RegionEndpoint.USEast1); 
 
                 credSbox.AddLogin("sso-preview.example/oauth2/<SANDBOX_AUTH_SERVER_ID>", identityToken); 
+                TraceBranch("sandbox", roleArn, credSbox);
                 stsClient = new AmazonSecurityTokenServiceClient(credSbox);                
             }             
 
@@ -77,9 +98,30 @@
                 DurationSeconds = 7200
             }; 
             
+            Trace.TraceInformation("AssumeRole: requesting session {0} for {1} seconds.",
+                assumeRoleWithWebIdentityRequest.RoleSessionName, assumeRoleWithWebIdentityRequest.DurationSeconds);
+
             // This is a blocking call, and only the Credentials part of the STS response is
-            // returned.
-            return stsClient.AssumeRoleWithWebIdentity(assumeRoleWithWebIdentityRequest).Credentials;             
+            // returned. Failures are traced with the elapsed time and rethrown unchanged.
+            try
+            {
+                var credentials = stsClient.AssumeRoleWithWebIdentity(assumeRoleWithWebIdentityRequest).Credentials;
+                Trace.TraceInformation("AssumeRole: credentials issued after {0} ms, expiring {1}.",
+                    stopwatch.ElapsedMilliseconds, credentials != null ? (object)credentials.Expiration : "(no credentials returned)");
+                return credentials;
+            }
+            catch (Amazon.Runtime.AmazonServiceException ex)
+            {
+                Trace.TraceError("AssumeRole: {0} request failed after {1} ms for role {2}: HTTP {3}, error code {4}, request id {5}: {6}",
+                    env, stopwatch.ElapsedMilliseconds, roleArn, (int)ex.StatusCode, ex.ErrorCode, ex.RequestId, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AssumeRole: {0} request failed after {1} ms for role {2}: {3}: {4}",
+                    env, stopwatch.ElapsedMilliseconds, roleArn, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
     }
 }
